Browse items are misread when the sender uses a namespace prefix on its elements. A child such as b:ns, with b bound to jabber:iq:browse, is ignored, so the item loses that advertised namespace. In legacy mode an element b:service gives the category "b:service" instead of "service". The reverse is wrong too: an ns child that belongs to some unrelated vocabulary is taken as an advertised namespace. Prefixed and unprefixed forms should read the same, and foreign ns children should be left out. Unprefixed results, ns children with no namespace, and the XML we write must stay as they are.

SetProperties identifies elements by XmlNode.Name in two places. Name is the qualified name, so it carries whatever prefix the sender picked. In XML the prefix is only a local shorthand for a namespace URI, and two documents that differ only in prefixes mean the same thing. Code that compares or stores Name therefore depends on a spelling choice the sender is free to make.

The first place is the loop over the children, where the test is tmpNode.Name == "ns". The comment above it claims to match on the local element name, but that is not what the expression does. The two agree only while no prefix is used. The comment also admits that the namespace URI is not checked, which is the opposite half of the same fault: the test is too strict about prefixes and too loose about which vocabulary the element comes from.

Take a child written as b:ns, with b bound to jabber:iq:browse and the text jabber:iq:private. Under the present lines Name is "b:ns", the comparison is false, and nothing is added to _Namespaces. With the new check LocalName is "ns" and NamespaceURI is "jabber:iq:browse", so jabber:iq:private is added. Now take an unprefixed ns child that declares xmlns="urn:example:other", inside an item in jabber:iq:browse. Today it passes, because its Name is simply "ns", and its text ends up as an advertised namespace. Afterwards its URI matches nothing we accept, and it is skipped.

The second place is the legacy branch, where _Category is set from properties.Name. For an element b:service the category becomes "b:service", which no comparison against "service" will ever equal. Reading LocalName gives "service" for both spellings. For an unprefixed element Name and LocalName are the same string, so ordinary legacy results keep their category. The other branch reads an attribute called category and has no such problem, so I leave it alone.

The delicate question is how strict the namespace check should be. Requiring exactly jabber:iq:browse is tempting, since that is the URI GetProperties uses for the ns elements it creates. But it could reject input that is read correctly today. An item element may sit in some other namespace with its ns children inheriting it, and a tree put together in memory may hold elements created with no namespace at all. Neither is a foreign extension; they are just less carefully qualified.

So I accept three cases: the browse URI, the same URI as the item element, and an empty URI. Only an ns element that sits in a different, non-empty namespace is turned away. That keeps the loss of existing behaviour down to the one case that is plainly wrong. An alternative would be to strip everything up to the colon from Name and compare the rest, but that mends only the prefix half and reimplements what LocalName already provides. GetElementsByTagName with a URI would be worse, because it searches all descendants and would pull the namespaces of nested items into the parent.

I put the decision in a small private static method that takes the item element and the candidate node. The condition has an element type test, a name test and three acceptable URIs, and written inline it would bury the loop. The method needs the owner only for its NamespaceURI. Keeping the node type test first preserves the way text and comment nodes are passed over now.

The element name and the URI are then needed for both reading and writing. I make them two private constants and use them in the CreateElement call as well, so the two directions cannot drift apart. Their values are the literals already there, so the ns elements we produce are unchanged. The summary at the top of the source and the comments beside both reads also need to change, since they would otherwise describe the old matching.

One neighbour deserves a look. The child items are read by BrowseItems, which builds each one with the BrowseItem constructor that takes an element and the legacy flag, so nested items benefit from the same correction. BrowseItems probably has its own way of telling ns elements from item elements, though, and if that also relies on the qualified name, a prefixed ns could still be mistaken for an item there. That has to be checked separately; it does not affect what this class collects into Namespaces.

Tests should load the same item with and without a prefix and expect equal Namespaces, and do the same for a legacy element and its Category. A further set should cover ns children in the browse namespace, in the item's own namespace, with an empty URI and in a foreign one, with only the last being dropped. A round trip through GetProperties into a fresh element and back through SetProperties should return the same namespace strings, since the URI written is one of those accepted.

@@ -1,10 +1,10 @@
 /*
  * Represents one entry of a jabber:iq:browse result and converts it to and from XML. SetProperties
  * reads the jid, category, type, name and version, passes the child items to BrowseItems, and
- * collects the text of each ns child. GetProperties writes the same fields back as attributes,
- * then the child items, then one ns element per namespace. The legacy flag moves the category: in
- * legacy mode it is the element's own name and no category attribute is written; otherwise it is a
- * "category" attribute.
+ * collects the text of each ns child that belongs to the browse result. GetProperties writes the
+ * same fields back as attributes, then the child items, then one ns element per namespace. The
+ * legacy flag moves the category: in legacy mode it is the element's local name, without any
+ * prefix, and no category attribute is written; otherwise it is a "category" attribute.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,16 @@
     public class BrowseItem
     {
         #region Private Fields
+
+        /// <summary>
+        /// The XML namespace of browse results. The ns elements are written in it and recognised
+        /// by it.
+        /// </summary>
+        private const string BrowseNamespaceUri = "jabber:iq:browse";
+        /// <summary>
+        /// Local name of the child elements that each hold one advertised namespace.
+        /// </summary>
+        private const string NamespaceElementName = "ns";
 
         private string _Category;
         private BrowseItems _Items;
@@ -96,7 +106,7 @@
             {
                 // Each ns element is created in the jabber:iq:browse namespace and holds one
                 // namespace string as its text.
-                nsNode = properties.OwnerDocument.CreateElement( "ns", "jabber:iq:browse" );
+                nsNode = properties.OwnerDocument.CreateElement( NamespaceElementName, BrowseNamespaceUri );
 
                 nsNode.InnerText = Namespace;
 
@@ -111,8 +121,9 @@
             this._JID.FullJabberID = properties.GetAttribute( "jid" );
             if ( this._isLegacy)
             {
-                // In legacy mode the category is taken from the element's own name.
-                this._Category = properties.Name;
+                // In legacy mode the category is taken from the element's own name. The local name
+                // is used because a prefix is the sender's choice and not part of the category.
+                this._Category = properties.LocalName;
             }
             else
             {
@@ -128,9 +139,9 @@
             this._Namespaces.Clear();
             foreach ( XmlNode tmpNode in properties.ChildNodes )
             {
-                // Matches on the local element name "ns" only; the node's namespace URI is not
-                // checked.
-                if ( tmpNode.NodeType == XmlNodeType.Element && tmpNode.Name == "ns" )
+                // Prefixed and unprefixed ns elements are read alike; ns elements of an unrelated
+                // XML namespace are skipped.
+                if ( IsNamespaceElement( properties, tmpNode ) )
                 {
                     this._Namespaces.Add( XMLNodeUtilities.GetNodeText( tmpNode ) );
                 }
@@ -138,6 +149,30 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a child of the item element holds one of the item's advertised
+        /// namespaces. Besides the browse namespace, the item element's own namespace and no
+        /// namespace at all are accepted, so loosely qualified results can still be read.
+        /// </summary>
+        private static bool IsNamespaceElement( XmlElement itemElement, XmlNode candidate )
+        {
+            if ( candidate.NodeType != XmlNodeType.Element )
+            {
+                return false;
+            }
+            if ( candidate.LocalName != NamespaceElementName )
+            {
+                return false;
+            }
+
+            string uri = candidate.NamespaceURI;
+            return uri == BrowseNamespaceUri
+                || uri == itemElement.NamespaceURI
+                || uri.Length == 0;
+        }
+        #endregion
+
         #region Properties
         public string Category
         {
